The search service finds out where the machine is when it is created, yet no search makes use of it: the request carries only the query text and the API key. Someone looking for a nearby shop gets the same request as someone in another country. Callers should be able to opt in to sending the current latitude and longitude with each search, in whatever query-string form their endpoint expects. When nobody opts in, or the position is unknown, the URL must stay exactly as it is today. Previewed and sent URLs must agree.

The service already goes to the trouble of asking the platform for a position. The constructor calls TryStart on the watcher, waits up to 1000 ms, and reads the location into coord. According to the header comment, the outcome is a console message with the coordinates or a note that they are unknown. The URL that QueryAsync requests is formatted from two values only, the escaped search text and _apiKey, so the position never reaches the endpoint.

That matters because address and shop searches depend on place. Take a template of "textsearch/json?query={0}&key={1}", a _space of "+" and a key of "K". Searching for " coffee shop " gives "textsearch/json?query=coffee+shop&key=K" today, wherever the machine stands. The endpoint may guess from the network address, but nothing in the request tells it.

The endpoint is configurable, so I don't want to fix parameter names in code. One service may want a single pair of coordinates, another two separate parameters, and some want a radius beside them. A settable LocationFormat string, with {0} for the latitude and {1} for the longitude, leaves that to whoever configures the service. Any radius can be written into the same text as a literal, so it needs no option of its own. The default is null, which means no position is sent. That is the right default for compatibility, and also because sending someone's whereabouts to a remote server should be a deliberate choice.

The obvious alternative is to pass the coordinates as {2} and {3} to the existing template. Old templates would keep working, since string.Format ignores arguments that are not referenced. The trouble comes when the position is unknown: the template would still write its parameter names, with nothing after them, and the endpoint would receive something like an empty location. Keeping the location part in a separate piece lets me leave it out whole. I also prefer a property to another constructor parameter, because the constructor's signature then stays as it is for everyone who creates the service.

The URL is currently built in two places with the same expression, once in QueryAsync and once in FormatUrl, whose comment promises the same result. Adding the location to both would double the chance of them drifting apart, so QueryAsync will call FormatUrl. The expression there is identical apart from the parameter name and the this qualifiers, so a plain search is formatted as before. A null search text still fails on Trim, and as the call sits inside the async method, the exception still ends up in the returned task.

The position should be read when the URL is built, not remembered from the constructor. TryStart is given 1000 ms and no permission prompt, so the first read can easily come back unknown while a fix arrives a little later. The constructor does not stop the watcher after starting it, so its Position can still move on. Reading it on every call means a search made a minute later can use a fix that missed the first window, and a laptop that has moved is probably described better too. The consequence is that a preview and a later search can differ if the position changes in between; both use the same rule, which is the guarantee I can give.

Number formatting needs care. Under a German culture the default text for 51.5074 is "51,5074", and with a comma between the two values the endpoint could not tell the parts apart. The invariant culture settles that. Very small values are a second trap: 0.00001234 would by default come out in exponent form, as 1.234E-05. The format "0.######" writes it as 0.000012, and six decimals is roughly a tenth of a metre, finer than this kind of lookup needs.

With LocationFormat set to "&location={0},{1}&radius=5000" and a position of 51.5074, -0.1278, the earlier search becomes "textsearch/json?query=coffee+shop&key=K&location=51.5074,-0.1278&radius=5000". With the same setting and an unknown position, it is "textsearch/json?query=coffee+shop&key=K", character for character what is built now. The same holds when the property is null or empty, in which case the watcher is not consulted at all.

The text is appended after the template has been filled in, so it has to bring its own leading "&" and must suit a template that ends inside the query string. I say so on the property. A malformed LocationFormat makes string.Format throw a FormatException once a position is known, just as a malformed search template does at the same stage. I leave that alone, because quietly dropping the location would hide a configuration mistake.

Tests should pin the unchanged URL with the property unset, and the same URL with it set while the position is unknown. The known-position case is harder, since the watcher is a concrete platform object; it probably needs a machine with a location provider, or a seam that I don't think is worth adding for this. If it can be arranged, the case to run is a comma-decimal culture with a negative longitude. The header comment also has to describe the new option, and to stop calling the watcher's start brief.

@@ -1,14 +1,16 @@
 /*
  * Sends a text query to a configurable web search endpoint and turns the JSON reply into a
  * collection of results. The constructor points the shared HttpClient at the base URL, asks for
- * JSON replies, and briefly starts a location watcher, writing the current coordinates or an
+ * JSON replies, and starts a location watcher, writing the current coordinates or an
  * "unknown" message to the console. QueryAsync builds the request URL, fetches the body as a
  * string, then deserializes it on a thread-pool task and keeps the parsed Response in a field.
- * FormatUrl builds the same URL without sending anything.
+ * FormatUrl builds the same URL without sending anything. When LocationFormat is set and the
+ * position is known, both add the current coordinates to the URL.
  */
 using System;
 using System.Collections;
 using System.Device.Location;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -45,7 +47,8 @@
 			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(_applicationJson));
 
 			// TryStart waits at most 1000 ms, and false means no permission prompt is shown, so
-			// the position read next can still be unknown.
+			// the position read next can still be unknown. The watcher is left running, so that
+			// FormatLocation can use a position that arrives later.
 			watcher.TryStart(false, TimeSpan.FromMilliseconds(1000));
 			GeoCoordinate coord = watcher.Position.Location;
 			if (!coord.IsUnknown)
@@ -60,11 +63,17 @@
 
 		public object SelectedItem { get; set; }
 
+		/// <summary>
+		/// Text added to the end of the search URL when the current position is known, with {0} for
+		/// the latitude and {1} for the longitude, e.g. "&amp;location={0},{1}". It has to bring its
+		/// own leading separator. Null or empty, the default, never sends the position.
+		/// </summary>
+		public string LocationFormat { get; set; }
+
 		public  async System.Threading.Tasks.Task<ICollection> QueryAsync(string searchText, CancellationToken cancellation)
 		{
-			// {0} takes the trimmed query, escaped for the URL with spaces written as _space, {1} the
-			// API key. A null searchText throws on Trim.
-			string newUrl = string.Format(_textSearchUrl, Uri.EscapeDataString(searchText.Trim()).Replace("%20", _space), _apiKey);
+			// A null searchText throws on Trim in FormatUrl.
+			string newUrl = FormatUrl(searchText);
 
 			Func<string, string, bool> contains = IgnoreCaseComparisonFunctions.GetContains(System.Globalization.CultureInfo.CurrentCulture.CompareInfo, System.Globalization.CompareOptions.IgnoreCase);
 			string response = await client.GetStringAsync(newUrl);
@@ -81,9 +90,34 @@
 
 		internal string FormatUrl(string text)
 		{
-			// Same URL as QueryAsync builds, e.g. " coffee shop " is trimmed, escaped to
-			// "coffee%20shop", and with _space set to "+" becomes "coffee+shop" in slot {0}.
-			return string.Format(this._textSearchUrl, Uri.EscapeDataString(text.Trim()).Replace("%20", this._space), this._apiKey);
+			// The URL that QueryAsync requests. {0} takes the text and {1} the API key, e.g.
+			// " coffee shop " is trimmed, escaped to "coffee%20shop", and with _space set to "+"
+			// becomes "coffee+shop" in slot {0}.
+			string url = string.Format(this._textSearchUrl, Uri.EscapeDataString(text.Trim()).Replace("%20", this._space), this._apiKey);
+			return url + FormatLocation();
+		}
+
+		private string FormatLocation()
+		{
+			if (string.IsNullOrEmpty(LocationFormat))
+			{
+				return string.Empty;
+			}
+
+			// Read on every call, since the position may only become known after the constructor ran.
+			GeoCoordinate coord = watcher.Position.Location;
+			if (coord.IsUnknown)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, LocationFormat, FormatDegrees(coord.Latitude), FormatDegrees(coord.Longitude));
+		}
+
+		private static string FormatDegrees(double degrees)
+		{
+			// Always a decimal point and never an exponent, whatever the current culture.
+			return degrees.ToString("0.######", CultureInfo.InvariantCulture);
 		}
 	}
 }
